If the server list file exists but cannot be read, for example after a hand edit leaves broken JSON, loading shows a warning and starts with an empty list. Nothing is kept to fall back on. The next add or remove from the panel then writes the short list over the file, so the user's servers are gone. Saving should keep the copy it replaces as a backup next to the config. When the main file cannot be read, loading should use that backup and say in the warning that it did. A missing file should still load silently as an empty list.

Today Load does everything inside one try block. It builds the path and returns an empty list if the file does not exist. Otherwise it deserializes a GatewayFile and keeps only the non-null entries that pass IsUsable. Any IOException, JsonException or UnauthorizedAccessException becomes a warning of the form "Could not read " + FileName + ": " + the exception message, and the result is an empty list. Save already writes to a ".tmp" file and swaps it in with File.Replace, passing null as the backup name. Our own writes therefore cannot corrupt the file. But a broken file from any other source, such as a hand edit or a sync tool, leaves nothing to recover from. The plugin starts with no servers. The panel's next add or remove saves that short list over the broken file, and the user's list is lost.

The Save side needs almost no work. File.Replace already takes a backup file name. If I pass a path instead of null, the file being replaced is moved there as part of the same replace. That needs no extra copy step and leaves no window where the config is missing. The first save, when no file exists yet, still goes through File.Move, so no backup is made because there is nothing to back up. I'll expose the location as a BackupPath property next to FilePath, as FilePath plus ".bak", so tests can find it the same way they find FilePath. I'll also extend the comment above the replace so it says what the third argument is for.

On the Load side, the parse and filter logic has to run twice, once on the main file and once on the backup. The main path and its exception filter are written inline, and I would rather not copy them. I'll move the body into a private Read helper that takes a path and returns the kept list. On any of the same three exception types it returns null and passes the message out. Load keeps the missing-file early return as it is, tries Read on the main file, and returns straight away on success. That path is unchanged for callers.

When the main read fails, Load still builds exactly the old warning text. If the backup exists and reads cleanly, Load appends a sentence naming the backup file and returns its servers. If the backup is missing or also broken, Load returns an empty list with the original warning only, as it does today. I leave the backup's own error out of the message. The main file is what the user edits, so its error is the useful one.

Take an example: bifrost_config.json holds only `{"Servers": [`, and bifrost_config.json.bak holds two usable servers. Today the reader throws a JsonException. Load returns an empty list with "Could not read bifrost_config.json: " followed by the message. With the new lines, the warning has that same text plus " Loaded the previous copy from bifrost_config.json.bak instead.", and the two servers come back. With a valid main file, both versions return its usable entries with a null warning. With no main file, both return an empty list and no warning, even if a stale .bak is lying around. That matches the doc comment, which I'll extend to describe the fallback.

There are a few edge cases. The backup can itself be an empty or "null" JSON file. Read then returns an empty, non-null list, which counts as a restore, and the warning still says the backup was used. That is honest. A race where the main file disappears between File.Exists and the read throws a FileNotFoundException, which is an IOException, so Read reports it as a failure. After a fallback, the next Save writes the restored list as the main file and moves the broken file into .bak. That is probably what a user wants, since it keeps their broken hand edit available to repair instead of discarding it.

Nothing else in the program should need to change. BifrostGatewayPlugin adds whatever Load returns to its list and probably shows loadWarning as it does now. The panel calls Save with the same arguments, and FileName and FilePath keep their names and values. The stored JSON format is untouched. The backup is the same format under a different name.

A test should write a broken main file and a valid backup, then check that Load returns the backup's servers and that the warning mentions the backup file. It should check that with no backup the list is empty and the warning keeps its old text. It should also check that after two saves the backup holds the first save's servers, and that a single save into an empty folder creates no backup.

@@ -16,18 +16,48 @@
             get { return Path.Combine(Paths.PluginPath, "BifrostGateway", FileName); }
         }
 
+        // The copy Save replaces is kept here, so Load can fall back to it when the main file is unreadable.
+        internal static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         /// <summary>
         /// Entries that are null or fail IsUsable are dropped without notice. A missing file gives
-        /// an empty list and no warning.
+        /// an empty list and no warning. When the file exists but cannot be read, the copy kept at
+        /// BackupPath is loaded instead if it can be read, and the warning says so.
         /// </summary>
         internal static List<GatewayServer> Load(out string warning)
         {
             warning = null;
+            string path = FilePath;
+            if (!File.Exists(path)) return new List<GatewayServer>();
+
+            string error;
+            List<GatewayServer> servers = Read(path, out error);
+            if (servers != null) return servers;
+
+            warning = "Could not read " + FileName + ": " + error;
+            string backup = BackupPath;
+            if (File.Exists(backup))
+            {
+                string backupError;
+                List<GatewayServer> restored = Read(backup, out backupError);
+                if (restored != null)
+                {
+                    warning += " Loaded the previous copy from " + Path.GetFileName(backup) + " instead.";
+                    return restored;
+                }
+            }
+            return new List<GatewayServer>();
+        }
+
+        // Returns the usable entries of the file, or null with error set when it cannot be read.
+        private static List<GatewayServer> Read(string path, out string error)
+        {
+            error = null;
             try
             {
-                string path = FilePath;
-                if (!File.Exists(path)) return new List<GatewayServer>();
-
                 // DeserializeObject can return null for an empty or "null" file, which is handled
                 // below.
                 GatewayFile file = JsonConvert.DeserializeObject<GatewayFile>(File.ReadAllText(path));
@@ -44,8 +74,8 @@
             }
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
             {
-                warning = "Could not read " + FileName + ": " + ex.Message;
-                return new List<GatewayServer>();
+                error = ex.Message;
+                return null;
             }
         }
 
@@ -67,8 +97,9 @@
                 string temp = path + ".tmp";
                 File.WriteAllText(temp, json);
                 // File.Move will not overwrite an existing target, so an existing file is replaced
-                // in one step and is never left deleted.
-                if (File.Exists(path)) File.Replace(temp, path, null);
+                // in one step and is never left deleted. The file being replaced is kept at
+                // BackupPath so Load can fall back to it if the new one is later damaged.
+                if (File.Exists(path)) File.Replace(temp, path, BackupPath);
                 else File.Move(temp, path);
                 return true;
             }
